The states list always opens on its first entry, so a player who closes it and comes back has to scroll down to the same state again. It should reopen on the state that player last moved to, kept separately for each player until the game exits. If that state is not in the list this time, open on the next one in name order, or on the last entry if none follows. A player who has not moved the selection yet still starts at the top. When the debug key rebuilds the windows, the description must also match the selected state.

The layer keeps its position only in last_index, an instance field that starts at 0. The inventory opens the list by constructing a new SceneLayer_States with the player index and true, so every visit begins with a fresh object and nothing from the previous visit survives. create_windows is written around that assumption: its comment says the description shows the first state to match last_index = 0, and start never asks for any other selection.

For a short list this hardly matters, but this one is a reference that players are likely to consult repeatedly, leaving it and returning to the same state. The cost is a scroll from the top each time. What is missing is a memory that outlives the layer, plus a way to build the windows on a chosen entry instead of always on the first.

The debug branch in update shows the same gap from another side. It saves main_window.index, calls create_windows, then calls select with the saved value. By then create_windows has already filled the description from the new list, which starts at 0. last_index still holds the old index, so after the select the comparison further down finds the two equal and leaves the description alone. The list points at one state while the panel describes another, until the selection moves.

Both needs have one answer: create_windows takes the index to open on, applies it to the list, and only then fills the description. I prefer that to adding a select call after create_windows in start, because copying the debug pattern would copy its ordering problem too. With last_index at 0 the next update would repair the panel on opening, but the first state would be shown until then, and the debug case would remain wrong.

Setting the description and setting last_index always belong together, so I put them in one small method, show_selected_state, used by create_windows and by update. It reads main_window.index rather than the requested number. If something later in start were to move the selection, the existing comparison in update would notice the difference and correct the panel, so the two cannot stay apart.

For the memory itself I use a static dictionary keyed by player index, so that in multiplayer each player gets their own place back. It holds the State rather than a list index. The set of states on offer probably differs between game modes, and an index saved under one set could point at an unrelated state under another. A saved setting would reach further than needed: remembering for the running session covers going back and forth, and leaves stored data alone.

I write to the dictionary in update, at the point where the selection is found to have changed, rather than in the cancel handler. That covers every way of closing the layer. It also means that merely opening the list stores nothing. A player who has never moved has no entry and starts at index 0 as today, and a player who moves back to the top has that first state stored, because that is a change as well.

The remembered state can be missing from the current list. Falling back to the top would be the simplest answer, but it throws away the player's place. Instead I look for the first entry that compare_states does not place before the remembered one, and take the last entry when there is none. This relies on the list being in compare_states order, which is the order the layer should already build it in. It also helps if the state data is ever reloaded as new objects: the reference no longer matches, but a state with the same gameplay_name is still found.

The exact lookup comes first so that two states sharing a gameplay_name are not confused; the name search would always stop at the earlier one. Since opening on a neighbour does not count as moving, the original state stays remembered and is found again when it is next listed. With an empty list the search yields -1, which requests no selection, and the description lookup is then no safer or less safe than it is at present.

Take a list of Bleeding, Burning, Poison and Regeneration, where the player moved to Poison at index 2 and closed the layer. Under the present lines the next visit has last_index 0 and describes Bleeding. Under the new ones the lookup returns 2, the list selects it, and both last_index and the description follow. If the remembered state were Frostbite and absent from those four, Burning sorts before it and Poison does not, so the list also opens at 2. A remembered Weakness would open on Regeneration, at 3.

In the debug case with Poison selected, the present code rebuilds, describes Bleeding, then selects 2; last_index is already 2, so Bleeding stays on the panel. With the index handed to create_windows, the list is on 2 before the description is set and the panel shows Poison. I skip the select call when the requested index is 0, since a new list is already there, which keeps a first visit free of an extra call. The select comes after activate, as the debug branch has it now, and before update_scrollbar, so that the scrollbar should reflect the opening position.

A test should open the layer for a player with no memory and expect index 0, move to a later state, build a second layer for the same player and expect the same state in both list and description. A second player should still start at 0. Further cases should remove the remembered state and check the following neighbour and the last-entry fallback, confirm that a visit without movement leaves the memory intact, and trigger the debug rebuild on a later entry to check that the description agrees with the selection. As the dictionary is static, such tests need distinct player indices or a deliberate order.

@@ -28,9 +28,16 @@
 	    private Window_Craft_Description description_window;
 	    private bool from_inventory;
 	    /// <summary>
-	    /// Starts at 0, matching the first selection the description is given in create_windows.
+	    /// Index of the state shown in the description. Set by show_selected_state, and compared
+	    /// in update to notice that the selection has moved.
 	    /// </summary>
 	    private int last_index;
+	    /// <summary>
+	    /// The state each player last moved to, by player index. Static, because every visit to the
+	    /// list creates a new layer. It holds the state and not its index, since the listed states
+	    /// can differ between visits.
+	    /// </summary>
+	    private static readonly Dictionary<int, State> last_viewed_states = new Dictionary<int, State>();
 	    private bool debug;
 	    private State[] list_states;
 	    /// <summary>
@@ -114,7 +121,7 @@
             list_states = working_states.ToArray();
             list_states_command = new WindowCommand[list_states.Length];
             
-            this.create_windows();
+            this.create_windows(find_opening_index());
 
             WindowManager.Select(player_index, this.main_window);
             this.main_window.activate(true);
@@ -122,9 +129,9 @@
 	    
 	    /// <summary>
 	    /// Disposes any existing windows first, so it can run again when debug mode rebuilds the
-	    /// layer.
-	    /// </summary>
-	    void create_windows(){
+	    /// layer. The list opens on selected_index, and the description shows that state.
+	    /// </summary>
+	    void create_windows(int selected_index){
             if(this.main_window != null) {
             	this.main_window.dispose();
             }
@@ -156,6 +163,11 @@
                 player_index: player_index, viewport: this.viewport);
             this.main_window.arrows_visible = true;
             this.main_window.activate(true);
+            // A new list already starts at 0.
+            if (selected_index > 0)
+            {
+	            this.main_window.select(selected_index);
+            }
             this.main_window.update_scrollbar();
             this.main_window.transitionBehav = TransitionBehaviour.top;
 
@@ -168,13 +180,51 @@
                     main_window.y,
                     descrWindowWidth, width, -1, usage: Control_ItemDescription_Panel.Usage.States);
             this.description_window.viewport = this.viewport;
-            // Shows the first state's description, matching last_index = 0.
-            this.description_window.selected_item = list_states[main_window.index];
+            this.show_selected_state();
             this.description_window.transitionBehav = TransitionBehaviour.bottom;
 
             // Only builds the transition manager if setBounds above did not already create it.
             this.post_reposition();
         }
+
+	    /// <summary>
+	    /// Index the list opens on: the state this player last moved to, or 0 without one. When
+	    /// that state is not listed this time, the next one in name order is taken, or the last
+	    /// entry if none follows. Relies on list_states being sorted with compare_states.
+	    /// </summary>
+	    int find_opening_index()
+	    {
+		    State remembered;
+		    if (!last_viewed_states.TryGetValue(player_index, out remembered))
+		    {
+			    return 0;
+		    }
+
+		    // The state itself goes first, as several states may share a gameplay_name.
+		    var index = Array.IndexOf(list_states, remembered);
+		    if (index >= 0)
+		    {
+			    return index;
+		    }
+
+		    for (int i = 0; i < list_states.Length; i++)
+		    {
+			    if (compare_states(list_states[i], remembered) >= 0)
+			    {
+				    return i;
+			    }
+		    }
+		    return list_states.Length - 1;
+	    }
+
+	    /// <summary>
+	    /// Shows the selected state in the description and keeps last_index in step with it.
+	    /// </summary>
+	    void show_selected_state()
+	    {
+		    last_index = main_window.index;
+		    description_window.selected_item = list_states[last_index];
+	    }
 
 
 	    protected override bool there_is_active_window
@@ -216,10 +266,8 @@
 		    }
             if (ApplicationSettings.DebugMode && InputManager.trigger(player_index, Command.CTRL, true)) {
                 debug = !debug;
-                // Rebuilding resets the list's index, so the selection is restored afterwards.
-                var selected_index = main_window.index;
-                this.create_windows();
-                main_window.select(selected_index);
+                // Rebuilding resets the list's index, so the current one is handed over.
+                this.create_windows(main_window.index);
             }
 			
             // Only one key is handled per frame. RIGHT is checked before LEFT here, the reverse of
@@ -249,10 +297,11 @@
             }
             // Runs after input so the index check below sees this frame's cursor move.
             base.update();           
-            // The description updates only when the list index has changed.
+            // The description and the remembered state update only when the list index has
+            // changed, so opening the list without moving keeps what was remembered.
             if (main_window.index != last_index) {
-            	last_index = main_window.index;
-				description_window.selected_item = list_states[main_window.index];
+            	show_selected_state();
+            	last_viewed_states[player_index] = list_states[last_index];
 				
 			}
         }
